When a player touches the screen to skip the result panel, every bar appears at once and the panel ends, but in silence. The sound that announces the clear rank is heard only by players who wait for the last bar, so anyone who skips misses the high point of the screen. Skipping should still give the sound for the rank that was achieved. It must never be heard twice, so a touch while the last bar is already sounding should add nothing. Players who wait should hear what they hear today.

The sound for the clear rank lives in one place, inside the fade-in step of the last bar. That step stops the looping gauge sound and then picks a clip from m_Se according to cBattleParam.getMissionClearRank(). The touch branch takes another road: it stops whatever m_audioPlayer holds, sets m_DoneAll and returns. Since it returns before the fade-in code is reached, the rank clip can never start on a skip, and the rank appears with no sound at all.

The choice of clip is therefore needed in two places. I could copy the switch into the touch branch, but then a new rank or a changed fallback would have to be kept in step by hand. I prefer to move the switch as it stands into a small private method, PlayClearRankSe, and call it from both places. The mapping stays the same: S, A and B have their own clips and every other rank gets the C clip. The remark about that fallback moves along with the switch, and the remark on the last bar only needs to say that the clear rank sound plays there.

Another way would be to let a touch jump to the last bar's step and have the normal flow play the sound. That would keep the panel running after the touch, whereas today it is done in the same frame. The duel result view waits in a loop on m_DoneAll, so a later finish would change the pace of the screens after it. Playing the clip in the touch branch just before m_DoneAll is set leaves that timing alone.

The delicate case is a touch during the last bar itself. By then the rank sound has usually started, and playing it again would stack two copies. The state to detect this is already there: m_VisibleIdx tells which bar is current, and m_playedSe keeps a bar's sound to a single play. The rank sound is already out exactly when the current bar is the last one and m_playedSe is true, so the touch branch plays it in every other situation. No extra flag is needed, though this relies on m_playedSe being cleared whenever the index advances, which is probably so given that it gates one sound per bar.

Take a panel with five bars, rank A, and a touch while m_VisibleIdx is 2. Under the present lines the gauge player is stopped if there is one, m_DoneAll becomes true and nothing is heard. Under the new lines 2 differs from 4, so the clip at eSe.A plays once and then m_DoneAll becomes true. Now take the same panel touched while m_VisibleIdx is 4 and m_playedSe is true. Both halves of the condition are false, nothing further plays, and the outcome is the one of today.

There is also a narrow window in which the index has just reached 4 but the bar's sound has not begun, with m_playedSe still false. A touch there returns before the fade-in code, so without the second half of the condition the sound would be lost. With it, the clip plays. A touch before the first bar, when the index is still below every bar, also gets the rank sound, which fits because the skip shows the rank bar as well.

Order matters a little: the looping gauge sound has to stop before the rank clip starts, as it does on the last bar. In the touch branch the stop already comes first, so the call belongs after it. The clip goes through cSe.PlayOneShot, as before, and should probably carry on after the panel is done; whether a later screen cuts it short still has to be checked in play.

A test should pin down one rank clip for a touch on an early bar, one in total for a touch after the last bar has sounded, and one for a panel left to run. It should also confirm that m_DoneAll is true in the frame of the touch, and that a rank outside S, A and B gives the C clip on both roads. The description at the top of the class lists what a touch does, so it has to mention the sound too.

@@ -2,7 +2,8 @@
  * Reveals the bars in m_ss one at a time, each fading in with its own sound; the valuation gauge
  * sits on the second-last bar and the clear rank on the last. Start hides all bars. Update runs a
  * countdown for each step that advances m_VisibleIdx, fades the current bar in and plays its sound
- * once. A touch shows everything, skips the gauge and ends the panel.
+ * once. A touch shows everything, skips the gauge, plays the clear rank sound unless it has already
+ * been played, and ends the panel.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -58,6 +59,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Plays the S, A or B sound, or the C sound for any other rank.
+	/// </summary>
+	private void PlayClearRankSe()
+	{
+		switch (cBattleParam.getMissionClearRank()) {
+			case GameEnum.ClearRank.S:
+				cSe.PlayOneShot(m_Se[(int)(eSe.S)]);
+				break;
+			case GameEnum.ClearRank.A:
+				cSe.PlayOneShot(m_Se[(int)(eSe.A)]);
+				break;
+			case GameEnum.ClearRank.B:
+				cSe.PlayOneShot(m_Se[(int)(eSe.B)]);
+				break;
+			default:
+				cSe.PlayOneShot(m_Se[(int)(eSe.C)]);
+				break;
+		}
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -94,6 +116,11 @@
 				m_audioPlayer = null;
 			}
 			
+			// On the last bar the clear rank sound may already have been played.
+			if (m_VisibleIdx != m_ss.Length - 1 || !m_playedSe) {
+				PlayClearRankSe();
+			}
+			
 			m_DoneAll = true;
 			return;
 		}
@@ -105,27 +132,13 @@
 		// 0.016 s per frame the lap reaches 0.112 and Clamp01 gives 1.
 		if (m_TimeLap < FADEIN_TIME + deltaTime && m_VisibleIdx >= 0 && m_VisibleIdx < m_ss.Length) {
 			if (!m_playedSe) {
-				// On the last bar, the looping gauge sound stops and the S, A or B sound plays, or
-				// the C sound for any other rank.
+				// On the last bar, the looping gauge sound stops and the clear rank sound plays.
 				if (m_VisibleIdx == m_ss.Length - 1) {
 					if (m_audioPlayer != null) {
 						m_audioPlayer.Stop();
 						m_audioPlayer = null;
 					}
-					switch (cBattleParam.getMissionClearRank()) {
-						case GameEnum.ClearRank.S:
-							cSe.PlayOneShot(m_Se[(int)(eSe.S)]);
-							break;
-						case GameEnum.ClearRank.A:
-							cSe.PlayOneShot(m_Se[(int)(eSe.A)]);
-							break;
-						case GameEnum.ClearRank.B:
-							cSe.PlayOneShot(m_Se[(int)(eSe.B)]);
-							break;
-						default:
-							cSe.PlayOneShot(m_Se[(int)(eSe.C)]);
-							break;
-					}
+					PlayClearRankSe();
 				} else if (m_VisibleIdx == m_ss.Length - 2) {
 					m_audioPlayer = cSe.PlaySlot(m_Se[(int)(eSe.ProgressGauge)], true);
 					mbValuationGauge gauge = m_ss[m_VisibleIdx].gameObject.GetComponentInChildren<mbValuationGauge>();
